The analytics lock is a whole month, but the rules do not hold up when the stored month is one the screen would not let anyone choose. A locked month later than the ones offered appears at the bottom of the list, below the oldest, although the list promises newest first. A lock given as a mid-month date is listed twice. A lock on December 9999 makes every check throw. We want the month listed once and in date order, and every check to answer, including for a period with no open day left. Ordinary locks must keep today's answers and texts.

The lock is one piece of information, the last locked month, yet the rules handle it as a date in several different ways. `ElUltimoMesBloqueado` builds day 1 of the month itself, `ElUltimoDiaBloqueado` builds day 1 again and steps forward a month and back a day, `PorQueNoSePuedeBloquear` builds two more first days, and `LosMesesQueSeOfrecen` builds one for today but takes the lock as it comes. Each is right for an ordinary value. They stop agreeing when the value is less ordinary.

The most visible case is the list of months. `LosMesesQueSeOfrecen` generates 24 months going back from the previous one and, if the locked month is not among them, adds it at the end. That is correct for an old lock, which belongs after the oldest month. It is wrong for a later one. With today at 10 May 2026 and a lock on March 2027, the list runs from April 2026 down to May 2024 and then shows March 2027 last, although its summary says it goes from the most recent to the oldest.

Such a value is unlikely through the normal path, since the repository asks `PorQueNoSePuedeBloquear` before saving and that rule refuses the current month and anything after it. But the lock is a text parameter that is read back later, and reading only checks that it parses as a month. A value set by hand, or saved while the machine's clock was wrong, gets through. The locked month is the one entry the user needs to find in order to correct it, so its place in the list matters.

The second case comes from the same block. The lock is compared with the generated months through `ultimoMes.Value.Date`, which drops the time but keeps the day. If a caller passes 15 March 2026, `Contains` does not find it, because the generated entry is 1 March 2026, and the 15th goes in at the end. Said as a month, both entries read the same. The parser always yields day 1, so this depends on an assumption about the caller that the signature does not state.

The third case is the top of the calendar. The text 9999-12 parses, and `ElUltimoDiaBloqueado` then calls `AddMonths(1)` on 1 December 9999, which goes past `DateTime.MaxValue` and throws `ArgumentOutOfRangeException`. `EstaBloqueada` goes through that method for every date, so even asking about an entry from 2020 fails. Someone who wants to lock everything could well write that value, and the right answer is simply that the date is locked.

I could refuse those values in the parser and return null for a month in the future. I rule that out because null means nothing is locked, so an odd value would silently open all the analytics, which is the worst way for a lock to fail. It would also need today's date inside a function that only reads text. Keeping the stored value and making the rules answer for it is safer and leaves the stored format alone.

So I give the month a single definition, `ElMesDe`, which returns day 1 at midnight for any date, and let the rules compare months with it. `EstaBloqueada` becomes a comparison of two months. That matches the present rule: a date is on or before the last day of the locked month exactly when its month is not later than that one. With a lock on May 2024, 31 May 2024 at 23:59 is locked and 1 June is not, both before and after.

`ElUltimoDiaBloqueado` has to stay, because the analytics window uses it directly. I take the day from `DateTime.DaysInMonth` instead of stepping into the next month. February 2024 still gives 29 February 2024, and December 9999 now gives 31 December 9999 instead of an exception. A null lock still gives null.

`PorQueNoSePuedeEnElPeriodo` needs more care, because it offers the first open day and there is none after 31 December 9999. I put that calculation in `ElPrimerDiaAbierto`, which returns null both when nothing is locked and when the calendar runs out. In the period rule only the second can happen, since the start has already been found to be locked. Suggesting a new start there would be false, so that case gets its own sentence, which only asks to unlock the months.

That sentence needs a text key of its own, and I take number 8 of the same family. The call carries the Spanish default, as the others do, so it should read properly before anyone translates it. Whether some catalogue of keys has to list it still has to be checked. The existing keys and their default texts stay as they are, so existing translations keep applying.

For every other lock the period message comes out the same. With a lock on May 2024 and a period from 10 April to 15 June 2024, both versions offer 1 June 2024 and end with a full stop. If the period ends on 20 May, both add the suggestion to unlock. The condition for that suggestion, that the end falls before the first open day, is the same as saying the end is locked, so I ask `EstaBloqueada` directly. The local called `lunes` also goes, since the first open day is only a Monday by chance.

In the list, I generate the same 24 months and then look for the first one older than the locked month. The lock goes in before it, or at the end if none is older. March 2027 therefore goes first, and a lock on January 2020 still goes last. A lock inside the range is already there once reduced to its month, so the list comes back untouched, and 15 March 2026 no longer produces a second March. I name the 24 as a constant, since it is a choice of this rule and not a fact about the calendar.

The window builds its displayed texts from this same list in the same order, so texts and months stay aligned wherever the lock lands. It probably finds the selected entry by searching for the month and not by assuming a fixed position, but that is worth confirming. `PorQueNoSePuedeBloquear` only changes how it obtains its two months: May 2026 is still refused on 10 May 2026 and April is still accepted.

The tests should pin the list for a lock ahead of today, inside the range, older than it and given in mid-month, checking order and count: 25, 24, 25 and 24 entries respectively for those examples. They should also cover December 9999 in `ElUltimoDiaBloqueado`, `EstaBloqueada` and the period message, plus the last instant of an ordinary locked month and the first day after it. The two period examples for May 2024 are worth keeping as well, because they show that the everyday messages have not moved.

@@ -9,12 +9,18 @@
 ///
 /// BLOQUEADO, no CERRADO: el bloqueo guarda solo el último mes bloqueado, así que se puede volver a
 /// abrir moviéndolo hacia atrás.
+///
+/// El bloqueo es un MES entero: del valor que llega solo cuentan el año y el mes, y las reglas
+/// responden también si lo guardado es un mes que la pantalla no habría dejado elegir.
 /// </summary>
 public static class ReglasBloqueoDeMeses
 {
     /// <summary>
     /// Clave del parámetro donde vive el bloqueo: el último MES bloqueado, en formato yyyy-MM.</summary>
     public const string ClaveDelParametro = "BloqueadaHasta";
+
+    /// <summary>Cuántos meses anteriores al actual se ofrecen para bloquear.</summary>
+    private const int CuantosMesesSeOfrecen = 24;
 
     /// <summary>El último mes bloqueado que hay guardado, o null si el texto está en blanco o no se
     /// entiende como un mes. Nunca se rompe.</summary>
@@ -28,7 +34,7 @@
         // The value is normalised to day 1 so that every later comparison works on whole months.
         // An unparseable text such as "2026-13" yields null rather than throwing.
         return DateTime.TryParseExact(t, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-            ? new DateTime(d.Year, d.Month, 1)
+            ? ElMesDe(d)
             : null;
     }
 
@@ -41,18 +47,18 @@
     {
         if (!ultimoMes.HasValue)
             return null;
-        // The last locked day is the first of the next month minus one day. For example, a lock up
-        // to 2024-02 gives 29 Feb 2024.
-        return new DateTime(ultimoMes.Value.Year, ultimoMes.Value.Month, 1).AddMonths(1).AddDays(-1);
+        var mes = ultimoMes.Value;
+        // The day comes from the length of the month itself. For example, a lock up to 2024-02
+        // gives 29 Feb 2024. Stepping into the next month would overflow for 9999-12.
+        return new DateTime(mes.Year, mes.Month, DateTime.DaysInMonth(mes.Year, mes.Month));
     }
 
     /// <summary>¿Esta fecha está en un mes bloqueado?</summary>
     public static bool EstaBloqueada(DateTime fecha, DateTime? ultimoMes)
     {
-        var hasta = ElUltimoDiaBloqueado(ultimoMes);
-        // Only the date part is compared, so any time on the last locked day still counts as
-        // locked.
-        return hasta.HasValue && fecha.Date <= hasta.Value;
+        // Whole months are compared, so any time on the last locked day still counts as locked,
+        // and the day that ultimoMes carries makes no difference.
+        return ultimoMes.HasValue && ElMesDe(fecha) <= ElMesDe(ultimoMes.Value);
     }
 
     /// <summary>Por qué no se puede tocar la analítica de un apunte con esta fecha en el bloqueo vigente,
@@ -74,12 +80,17 @@
         // whatever its end date.
         if (!EstaBloqueada(desde, ultimoMes))
             return "";
-        // This is the first open day. For example, a lock up to 2024-05 gives 1 Jun 2024, which is
-        // offered as the earliest valid «desde».
-        var lunes = ElUltimoDiaBloqueado(ultimoMes)!.Value.AddDays(1);
+        var mesBloqueado = ComoSeDiceElMes(ultimoMes!.Value);
+        // With no open day left there is no valid «desde» to offer, so unlocking is the only way
+        // out.
+        if (ElPrimerDiaAbierto(ultimoMes) is not { } primerDiaAbierto)
+            return string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.BloqueoDeMeses.8", "El periodo empieza en un mes con la analítica bloqueada (está bloqueada hasta {0} incluido). Desbloquea esos meses."), mesBloqueado);
         // Unlocking is suggested only when the whole period ends before the first open day.
         // Otherwise moving «desde» is enough.
-        return string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.BloqueoDeMeses.2", "El periodo empieza en un mes con la analítica bloqueada (está bloqueada hasta {0} incluido). Pon el «desde» a partir del {1}{2}"), ComoSeDiceElMes(ultimoMes!.Value), lunes.ToString("d", CultureInfo.CurrentCulture), hasta.Date < lunes ? LanguageService.T("Analitica.Regla.BloqueoDeMeses.3", ", o desbloquea esos meses.") : ".");
+        var final = EstaBloqueada(hasta, ultimoMes)
+            ? LanguageService.T("Analitica.Regla.BloqueoDeMeses.3", ", o desbloquea esos meses.")
+            : ".";
+        return string.Format(CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.BloqueoDeMeses.2", "El periodo empieza en un mes con la analítica bloqueada (está bloqueada hasta {0} incluido). Pon el «desde» a partir del {1}{2}"), mesBloqueado, primerDiaAbierto.ToString("d", CultureInfo.CurrentCulture), final);
     }
 
     /// <summary>Si lo que se escribiría cambia la analítica que hay. Se comparan las imputaciones que no
@@ -98,8 +109,8 @@
     /// <summary>Por qué no se puede dejar bloqueado un mes que todavía no ha terminado, o vacío.</summary>
     public static string PorQueNoSePuedeBloquear(DateTime mes, DateTime hoy)
     {
-        var enElQueEmpieza = new DateTime(mes.Year, mes.Month, 1);
-        var mesDeHoy = new DateTime(hoy.Year, hoy.Month, 1);
+        var enElQueEmpieza = ElMesDe(mes);
+        var mesDeHoy = ElMesDe(hoy);
         // The current month and any later month are refused. Only months strictly before today's
         // month can be locked.
         return enElQueEmpieza >= mesDeHoy
@@ -108,17 +119,23 @@
     }
 
     /// <summary>Los meses que se ofrecen: los 24 anteriores al actual, del más reciente al más antiguo, y
-    /// el último bloqueado aunque se salga de ese margen.</summary>
+    /// el último bloqueado aunque se salga de ese margen, una sola vez y en el sitio que le toca por
+    /// fecha.</summary>
     public static List<DateTime> LosMesesQueSeOfrecen(DateTime hoy, DateTime? ultimoMes)
     {
-        var meses = new List<DateTime>();
+        var mesDeHoy = ElMesDe(hoy);
         // The list starts with the previous month, because the current month cannot be locked.
-        var mes = new DateTime(hoy.Year, hoy.Month, 1).AddMonths(-1);
-        for (var i = 0; i < 24; i++) { meses.Add(mes); mes = mes.AddMonths(-1); }
-        // The stored month is always day 1, so Contains compares it with the generated months
-        // exactly. When it is out of range it is appended at the end, after the oldest month.
-        if (ultimoMes.HasValue && !meses.Contains(ultimoMes.Value.Date))
-            meses.Add(ultimoMes.Value.Date);
+        var meses = Enumerable.Range(1, CuantosMesesSeOfrecen).Select(i => mesDeHoy.AddMonths(-i)).ToList();
+        if (!ultimoMes.HasValue)
+            return meses;
+        // Both sides are day 1 of their month, so Contains compares whole months.
+        var bloqueado = ElMesDe(ultimoMes.Value);
+        if (meses.Contains(bloqueado))
+            return meses;
+        // Out of range, it goes before the first older month: at the top when it is later than
+        // all of them, at the end when none is older.
+        var sitio = meses.FindIndex(m => m < bloqueado);
+        meses.Insert(sitio < 0 ? meses.Count : sitio, bloqueado);
         return meses;
     }
 
@@ -139,4 +156,18 @@
 
     /// <summary>El mes como se dice, «mayo de 2026».</summary>
     public static string ComoSeDiceElMes(DateTime mes) => mes.ToString("Y", CultureInfo.CurrentCulture);
+
+    /// <summary>El mes de una fecha, que en estas reglas es siempre su día 1 a las cero horas.</summary>
+    private static DateTime ElMesDe(DateTime fecha) => new DateTime(fecha.Year, fecha.Month, 1);
+
+    /// <summary>El primer día con la analítica abierta después del bloqueo, o null si no hay nada
+    /// bloqueado o si el bloqueo llega hasta el final del calendario.</summary>
+    private static DateTime? ElPrimerDiaAbierto(DateTime? ultimoMes)
+    {
+        // 31 Dec 9999 is the last day a DateTime can hold, so it has no day after it. For any other
+        // lock it is the next day: a lock up to 2024-05 gives 1 Jun 2024.
+        if (ElUltimoDiaBloqueado(ultimoMes) is not { } ultimoDia || ultimoDia == DateTime.MaxValue.Date)
+            return null;
+        return ultimoDia.AddDays(1);
+    }
 }
